When two image option sets compare as unequal, nothing says which part differed, so an unexpected mismatch is hard to explain. Some bad input also passes silently: a null flip object, a rotation that is not a finite number, a copy from null, and a NaN rotation that counts as equal to any angle. We want optional diagnostic output, through the standard .NET tracing configuration, that gives the first reason for each unequal result and warns about those inputs. It must be off by default, and results, stored values and exceptions must stay as they are.

Equals on ImageSimpleOptions gives a bare true or false, although it knows more than that at the moment it answers. It checks the argument's type, then the negative flag, the rotation, the flip settings and the color replacement, and each failing check ends in the same return false. Someone who wonders why two option sets do not match has to step through with a debugger. The reason is known exactly where it is thrown away, so this is the place to report it.

This matters because the answer steers other work. ImageResourceManager combines a CRC match with _options.Equals(imgSettings.ImageOptions), so when the CRC agrees and the condition still fails, the options are what made the difference. That is probably a decision about reusing a prepared image, and an unexpected false there probably costs a repeated image job that looks like plain slowness.

The second gap is input that is accepted without comment. The ImageFlip setter stores whatever it gets, including null. CopyFrom and Equals later call methods on that object, so the failure surfaces as a NullReferenceException some distance from the assignment that caused it. I want a warning at the assignment, because that is the only point where the responsible caller is still on the stack.

Rotation has a quieter problem. The setter takes NaN and the infinities as readily as 90. In Equals the test is whether the absolute difference is greater than 1e-15, and every ordered comparison with NaN is false. With NaN on one side and 45 on the other, the difference is NaN, the test does not fire, and the rotations pass as matching. If the other parts match as well, the answer is true.

It is tempting to correct that by rejecting such values or by making NaN unequal. I leave both alone. Rejecting would throw where callers succeed today, and a different comparison would change results for option sets already in use. The need here is to make the condition visible. So the setter warns about any rotation that is not finite, and Equals warns separately when NaN takes part, since that is where the answer becomes misleading.

For the mechanism I choose TraceSource from System.Diagnostics. The class has no logger of its own, and bringing in a logging library for one settings object would be out of proportion. Plain Trace.WriteLine would write to every listener whether anyone asked or not. A TraceSource has its own level, which is off unless something sets it, so an installation without configuration sees no new output. I name the source after the full type name, which makes it easy to find and leaves no separate string to maintain.

Two levels are enough. A null flip, a rotation that is not finite, a copy from null and a NaN comparison are warnings, because each points to a probable mistake. An unequal result is ordinary, so it goes out as verbose; otherwise a normal change of settings would bury the warnings. Each kind of event has a fixed number, so a listener can filter on it without parsing text.

The wording of the rotation message needs some care. Take 90 and 90.00000000000001. Neighbouring doubles near 90 are about 1.4e-14 apart, which exceeds 1e-15, so Equals returns false both now and afterwards. The default number format on the .NET Framework prints 90 for both, and a message claiming that 90 differs from 90 would only confuse. With the R format the extra digits appear and the cause is plain. TraceSource listeners format with the invariant culture, so the text does not vary with the user's locale either.

For the flip and the color replacement I only name the part that differs. Their contents belong to their own classes, and I would have to rely on a useful ToString, which I would still need to check. Equals also stops at the first mismatch, so the message gives the first difference and not a complete list. Comparing further just for the trace would run extra code on those objects, and diagnostics should not do that.

CopyFrom with null does nothing today: the target keeps its old values and the caller is not told. That stays so, but an else branch now warns and states the negative flag and rotation being kept, which helps to recognise the object concerned. The existing comment there says the setters do no validation in any case. That would be a half-truth once the rotation setter inspects its value, so the comment now explains why the fields are written directly: a bad rotation is reported where it is assigned and not again for every copy.

Cost matters mostly in Equals. The helper for unequal results asks the source's switch before it joins the message, so with tracing off a mismatch costs a small argument array and some boxing. Two equal sets pay only for the NaN check. The setters gain one simple condition each. I consider that negligible next to any image processing these settings lead to.

The order of things is deliberate. Both setters warn first and store afterwards, so the report comes before any consequence, and the value is stored exactly as given. In Equals the NaN warning sits ahead of the tolerance test and does not return, so the comparison carries on to the flip settings as it does now. The message therefore says only that NaN counts as equal to any angle, and makes no claim about the overall result.

Tests should pin down the unchanged answers first: false for a differing negative flag, true for NaN against 45 with the other parts alike, and null still readable from ImageFlip after being assigned. With a listener at verbose level, each false result should yield exactly one verbose event that names the right part, and the NaN case one warning from the comparison. At warning level the verbose events must be absent. The source is private, so the test project probably attaches its listener through its configuration file.

One limit remains: the trace calls are compiled in only when the TRACE constant is defined, which is the usual project default but still has to be checked for this build. Without it the class behaves the same and stays silent. No public member is added or changed, so the callers that copy, reset and compare these options need no adjustment. Anyone who wants to know who assigned a null flip can have the listener include the call stack, which is why I do not build one into the message.

@@ -4,8 +4,14 @@
  * ColorReplacementSettings objects instead of replacing them. The ImageFlip setter is the only way
  * to swap in a different flip object. Equals compares all four parts, so it can tell whether two
  * option sets would apply the same adjustments.
+ *
+ * Trace output goes to a source named after the full name of this class. It is off until a level
+ * is set for that source in the application's configuration. Warnings report input that is
+ * accepted as given but is probably a mistake; verbose events report why Equals returned false.
+ * Tracing never changes a stored value or a result.
  */
 using System;
+using System.Diagnostics;
 
 // using SyriLix.ImageProcessing;  (nothing of it is used here: FlipSettings and ColorReplacementSettings are this part's own)
 
@@ -30,6 +36,15 @@
 
             set
             {
+                if (value == null)
+                {
+                    // Still stored as given. The failure would otherwise only show up later, far
+                    // from the assignment that caused it.
+                    TraceWarning(
+                        EventFlipMissing,
+                        "ImageFlip was set to null; Init and Reset will throw, CopyFrom and Equals can throw.");
+                }
+
                 _flip = value;
             }
         }
@@ -43,6 +58,15 @@
 
             set
             {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    // Still stored as given, like any other angle.
+                    TraceWarning(
+                        EventRotationNotFinite,
+                        "Rotation was set to {0:R}, which is not a usable angle.",
+                        value);
+                }
+
                 _rotation = value;
             }
         }
@@ -101,13 +125,21 @@
         {
             if (data != null)
             {
-                // Fields are written directly; the rotation and negative-flag setters do no
-                // validation in any case.
+                // Fields are written directly, so a rotation that is not finite is reported where
+                // it is assigned and not again for every copy.
                 _rotation = data.Rotation;
                 _isNegative = data.IsNegative;
                 _flip.CopyFrom(data.ImageFlip);
                 _colorReplacement.CopyFrom(data.ColorReplacementSettings);
             }
+            else
+            {
+                TraceWarning(
+                    EventCopySourceMissing,
+                    "CopyFrom was given null; all settings are kept, with IsNegative {0} and Rotation {1:R}.",
+                    _isNegative,
+                    _rotation);
+            }
         }
 
         public override bool Equals(object obj)
@@ -116,6 +148,9 @@
 
             if (data == null)
             {
+                TraceNotEqual(
+                    "the other object is {0}, not a set of image options.",
+                    obj == null ? "null" : obj.GetType().FullName);
                 return false;
             }
 
@@ -127,18 +162,39 @@
 
             if (data.IsNegative != this.IsNegative)
             {
-                return false;
+                TraceNotEqual(
+                    "IsNegative is {0} here and {1} in the other options.",
+                    this.IsNegative,
+                    data.IsNegative);
+                return false;
+            }
+
+            // A difference with NaN is never greater than the tolerance below, so NaN passes as
+            // equal to any angle.
+            if (double.IsNaN(this.Rotation) || double.IsNaN(data.Rotation))
+            {
+                TraceWarning(
+                    EventRotationNotComparable,
+                    "Rotation {0:R} is compared with {1:R}; NaN counts as equal to any angle.",
+                    this.Rotation,
+                    data.Rotation);
             }
 
             // Rotations count as equal when they differ by at most 1e-15, an absolute tolerance
             // that does not scale with the angle's size.
             if (Math.Abs(this.Rotation - data.Rotation) > 1e-15)
             {
+                // The R format keeps all digits; the default one can print both angles alike.
+                TraceNotEqual(
+                    "Rotation is {0:R} here and {1:R} in the other options.",
+                    this.Rotation,
+                    data.Rotation);
                 return false;
             }
 
             if (!this.ImageFlip.Equals(data.ImageFlip))
             {
+                TraceNotEqual("ImageFlip differs.");
                 return false;
             }
 
@@ -146,11 +202,41 @@
             // Color replacement is compared last; any earlier mismatch has already returned false.
             if (!ColorReplacementSettings.Equals(data.ColorReplacementSettings, this.ColorReplacementSettings))
             {
+                TraceNotEqual("ColorReplacementSettings differs.");
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Reports input that is accepted as given but is probably a mistake.
+        /// </summary>
+        private static void TraceWarning(int eventId, string format, params object[] args)
+        {
+            _trace.TraceEvent(TraceEventType.Warning, eventId, format, args);
+        }
+
+        /// <summary>
+        /// Reports the first reason for Equals to return false. The level is checked first, so no
+        /// message is put together while verbose output is off.
+        /// </summary>
+        private static void TraceNotEqual(string format, params object[] args)
+        {
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, EventNotEqual, "Equals returned false: " + format, args);
+            }
+        }
+
+        // Listeners can filter on these event ids, so a number keeps its meaning once it is used.
+        private const int EventFlipMissing = 1;
+        private const int EventRotationNotFinite = 2;
+        private const int EventCopySourceMissing = 3;
+        private const int EventRotationNotComparable = 4;
+        private const int EventNotEqual = 5;
+
+        private static readonly TraceSource _trace = new TraceSource(typeof(ImageSimpleOptions).FullName);
 
         private FlipSettings _flip;
         private double _rotation;
